The running instance stops listening for later launches for good as soon as a single pipe error occurs while it sets up or waits on the pipe. After that, every later launch finds nobody listening and opens as a separate copy of the program, which is exactly what the pipe exists to prevent. A passing pipe failure should be reported like a bad read and listening should carry on after a short, growing pause. Only a run of failures in a row should end listening with an error, as any failure does today.

`Listen` runs one loop for the lifetime of the program. Each turn it creates a `NamedPipeServerStream`, waits for a client and reads the arguments. Around the read there is already a narrow `catch (IOException e)` that reports the problem with `launches.OnErrorResume(e)` and keeps going. So a launch that hangs up mid-message does not stop the listener. Creating the server and `WaitForConnectionAsync` sit outside that catch, though. An `IOException` from either one escapes the loop and reaches the outer `catch (Exception e)`. That completes `launches` with `Result.Failure(e)`, and the listener is gone for the rest of the session.

The cost of that is the whole reason the class exists. `ForwardOrListen` decides whether a launch forwards or becomes the program only by trying to connect within `ForwardTimeoutMs`. Once the first instance has stopped listening, every later launch times out, gets `false` from `TryForward`, and starts its own window. Nothing reports this beyond the one failure on the observable. One broken pipe instance, for example while the server is recreated between two launches, turns a single-instance program into a many-instance one.

I want pipe failures outside the read to be handled the way failures inside the read already are. The failure gets reported through `OnErrorResume`, the listener pauses briefly, and it builds a fresh server. A failure that persists must still end things as it does now. Retrying forever against a pipe name that cannot be created would spin silently and hide a real fault. So I count failures in a row, and when the count reaches a limit the exception travels to the same outer catch and completes with failure.

Structurally, the cleanest move is to pull one turn of the loop, meaning the create, wait and read with its existing inner catch, into its own method `ServeOneLaunch`, keeping that body unchanged. `Listen` then keeps the outer try with both existing catches unchanged. Inside the loop it wraps the call in a try whose `catch (IOException e)` carries an exception filter that increments the counter and compares it with the limit. When the filter is true, the exception is reported and the loop waits. When it is false, the exception is not caught there and falls through to `catch (Exception e)`, which does what it does today. A successful turn resets the counter to zero. The counter counts failures in a row, not failures over the lifetime.

One alternative the code suggests is to widen the existing inner catch so that it covers the server creation and the wait as well. That would retry immediately and without limit, with no pause and no way for a persistent failure to surface. Another option is to restart `Listen` from `ForwardOrListen`, but the subject would already be completed by then, and subscribers would have to resubscribe. Keeping the single subject alive and deciding inside the loop avoids both problems.

The pause uses `Task.Delay(..., stopListening)`. Cancellation during the pause raises `OperationCanceledException`, which the outer catch already turns into a plain `OnCompleted()`, so shutdown stays as quiet as it is now. The delay doubles each time: `ListenRetryBaseDelayMs` shifted left by one less than the failure count. An await inside a catch block is fine in current C#.

A concrete run, with the limit of 5 and a base delay of 100 ms, shows the difference. Today, one `IOException` from `WaitForConnectionAsync` completes `SubsequentLaunches` with failure at once, and the next launch runs as a second copy. With the new lines, the first failure sets the counter to 1, 1 is less than 5, the error goes out through `OnErrorResume`, and the loop waits 100 ms before recreating the server. If the next turn connects and reads `["b.txt"]`, subscribers get that array and the counter returns to 0. If instead the pipe fails five times in a row, the waits are 100, 200, 400 and 800 ms after the first four failures. On the fifth failure 5 is not less than 5, so the filter lets the exception through, and the subject completes with `Result.Failure` carrying that fifth exception, as today but about one and a half seconds later.

Edge cases. A bad read is still caught inside `ServeOneLaunch`, so it counts as a working listener and resets the counter, which is right because the pipe itself worked. Exceptions that are not `IOException`, such as an `UnauthorizedAccessException` when creating the server, still end listening straight away, because the filter only applies to `IOException`. A failure on the very first creation now retries before giving up, which fits the case of a previous instance that is still releasing the name. Subscribers of `SubsequentLaunches` see the difference: it can now report `OnErrorResume` errors for pipe setup failures where it used to complete. The launch args watcher probably routes those resumable errors to its error sink already, since a bad read produces them today, but I still want to confirm that path.

The comments need updating to stay true. The summary of `ForwardOrListen` says it listens until `stopListening` is cancelled, and that is no longer the only way listening ends. I extend it to say that passing pipe failures are reported and listening resumes, while a run of them ends it. I also add a short summary on `SubsequentLaunches` describing what errors and completion on it mean, because that is what subscribers rely on.

Nothing else changes. `TryForward`, `ReadArgs`, the pipe name, the wire format and the timeout all stay as they are, so an older running instance and a newer launch still understand each other. `StartupArgs` and construction through the object initializer used by the tests are untouched.

For tests, it is hard to force an `IOException` from a real pipe, so the most useful pins are on the pieces I control. The doubling delay should give 100, 200, 400 and 800 ms for counts 1 to 4. An existing later-launch test should still receive arguments after a broken client has connected and hung up. Cancelling `stopListening` during a retry pause should still complete the observable without failure.

@@ -15,13 +15,20 @@
     public static readonly string PipeName = $"EvriLix-{Environment.UserName}";
 
     private const int ForwardTimeoutMs = 300;
+    private const int MaxListenFailuresInARow = 5;
+    private const int ListenRetryBaseDelayMs = 100;
 
     public required string[] StartupArgs { get; init; }
+    /// <summary>
+    /// The arguments of each later launch. Pipe failures arrive as resumable errors; the sequence completes
+    /// when listening stops, with a failure if the pipe kept failing.
+    /// </summary>
     public required Observable<string[]> SubsequentLaunches { get; init; }
 
     /// <summary>
     /// When the program already runs, hands it these arguments and returns null; otherwise listens for
-    /// later launches until stopListening is cancelled.
+    /// later launches until stopListening is cancelled. A passing pipe failure is reported and listening
+    /// resumes after a growing pause; only several failures in a row end listening with that failure.
     /// </summary>
     public static LaunchInputs? ForwardOrListen(string[] args, CancellationToken stopListening)
     {
@@ -58,20 +65,20 @@
 
     private static async Task Listen(Subject<string[]> launches, CancellationToken stopListening)
     {
+        var failuresInARow = 0;
         try
         {
             while (true)
             {
-                using var server = new NamedPipeServerStream(PipeName, PipeDirection.In, 1,
-                    PipeTransmissionMode.Byte, PipeOptions.Asynchronous);
-                await server.WaitForConnectionAsync(stopListening);
                 try
                 {
-                    launches.OnNext(ReadArgs(server));
+                    await ServeOneLaunch(launches, stopListening);
+                    failuresInARow = 0;
                 }
-                catch (IOException e)
+                catch (IOException e) when (++failuresInARow < MaxListenFailuresInARow)
                 {
                     launches.OnErrorResume(e);
+                    await Task.Delay(ListenRetryDelay(failuresInARow), stopListening);
                 }
             }
         }
@@ -85,6 +92,28 @@
         }
     }
 
+    /// <summary>
+    /// Waits for one later launch and passes on its arguments. A bad message is reported here; a failure of
+    /// the pipe itself is left to the caller.
+    /// </summary>
+    private static async Task ServeOneLaunch(Subject<string[]> launches, CancellationToken stopListening)
+    {
+        using var server = new NamedPipeServerStream(PipeName, PipeDirection.In, 1,
+            PipeTransmissionMode.Byte, PipeOptions.Asynchronous);
+        await server.WaitForConnectionAsync(stopListening);
+        try
+        {
+            launches.OnNext(ReadArgs(server));
+        }
+        catch (IOException e)
+        {
+            launches.OnErrorResume(e);
+        }
+    }
+
+    private static TimeSpan ListenRetryDelay(int failuresInARow) =>
+        TimeSpan.FromMilliseconds(ListenRetryBaseDelayMs << (failuresInARow - 1));
+
     private static string[] ReadArgs(Stream stream)
     {
         using var reader = new BinaryReader(stream);
